Refreshing the red point of an open-server welfare activity searches its awards even when the player's level is too low or the activity is out of date, so the answer is already no. Sign-in activities are also asked for their condition twice. This refresh should do only the work its answer needs, because it runs for every welfare entry. Which red points appear must stay exactly the same.

For an open-server activity, HandleWelfareRedPoint computes isLevelOk and then passes ShowRedPoint a conjunction that starts with mActivity.HasCanShowAward(). The level result and the OutofDate test come after it, so the award question is always asked, even when one of the other two has already settled the matter. HasCanShowAward probably walks the activity's awards, which makes it the dearest of the three, while the level comparison and the state are probably simple reads. The branch for the remaining activities has a smaller waste: its condition compares GetCondition () with COND_SIGN_IN twice, joined by an or, and both halves are identical.

The method is static and serves more than the scroll cells: the welfare push button passes its own activity and button through it too. The saving therefore belongs inside this decision, where every user gets it without altering a call. I could just reorder the operands in place, but the order would then look accidental and be easy to undo. A small private helper with early returns states the order openly, level first, then state, then awards, and its comment can say why. I don't want to remember the award answer between refreshes, since awards change as the player claims them and a stale mark would be worse than a slow one.

Take a player at level 10 and an open-server activity whose minimum is 30. Today HasCanShowAward() runs, isLevelOk is false, and ShowRedPoint receives false. With the new order the level comparison returns false first, the awards are never searched, and ShowRedPoint still receives false with the Red type. At level 30 with a state other than OutofDate, both versions depend on HasCanShowAward() and pass on its answer. For a sign-in activity, the first comparison is false today, so the second repeats it and is false as well; a single comparison gives the same answer and still leaves the red point untouched. Any other condition already stops after the first comparison, so nothing changes there.

The boundary needs care: the present test accepts a level equal to the minimum, so the early return must use a strict less-than. ShowRedPoint also has to be called with false when the activity is ruled out, or an old red mark would stay on the button. There is one small cost: an activity that passes the level test but has no award to show now has its state read, which the old order skipped. I accept that for a read that is probably cheap. It still has to be checked that HasCanShowAward only answers and does not refresh anything as a side effect, because it will no longer run every time.

A test should pin the open-server outcome for a level below, equal to and above the minimum, for OutofDate against another state, and with and without an award to show. It should also confirm that the awards are not queried when the level or the state rules the mark out, and that a sign-in activity leads to no ShowRedPoint call.

@@ -90,15 +90,10 @@
         }
 		else if (mActivity.IsOpenServerActivity()) 
 		{
-            bool isLevelOk = UEGlobal.GetPlayerLevel() >= mActivity.GetOpenServerActivityMinPlayerLevel();
-            btn.ShowRedPoint(mActivity.HasCanShowAward()
-                && isLevelOk
-                && mActivity.GetState() != UEWelfareActivity.ActivityState.OutofDate
-                , DlgButton.RedPointType.Red);
+            btn.ShowRedPoint(ShouldShowOpenServerRedPoint(mActivity), DlgButton.RedPointType.Red);
 		}
 		else {
-			if (mActivity.GetCondition () != UEWelfare.WelfareCondition.COND_SIGN_IN
-			    || mActivity.GetCondition () != UEWelfare.WelfareCondition.COND_SIGN_IN) {
+			if (mActivity.GetCondition () != UEWelfare.WelfareCondition.COND_SIGN_IN) {
                 if (mActivity.IsNew())
                 {
                     btn.ShowRedPoint(true, DlgButton.RedPointType.New);
@@ -112,6 +107,23 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Tells whether an open-server activity shows its red point. The player level and the state
+    /// can each rule it out on their own, so they are checked before the awards are searched.
+    /// </summary>
+    static bool ShouldShowOpenServerRedPoint(UEWelfareActivity activity)
+    {
+        if (UEGlobal.GetPlayerLevel() < activity.GetOpenServerActivityMinPlayerLevel())
+        {
+            return false;
+        }
+        if (activity.GetState() == UEWelfareActivity.ActivityState.OutofDate)
+        {
+            return false;
+        }
+        return activity.HasCanShowAward();
+    }
 
     public override void OnSelected(bool isSelected)
     {
